The boolean cell editor can only be flipped. Someone entering data from the keyboard has to look at the current value first and then decide whether to press space, which is slow and easy to get wrong over many rows. Let the focused toggle accept a key that states the value outright: 0 for false and 1 for true in every caption form, F and T for False/True, N and Y for No/Yes. Off/On needs only the digits. Upper and lower case both count. A real change must be reported as a click is; a key for the current value must change and report nothing.

The toggle has one way for the user to change it, the Click event, which OnValueClick turns into a call to OnCellValueChanged. A click is relative: it inverts whatever is there. Nothing in the control reacts to a typed character, so a keyboard user who wants Yes must first read the caption and then decide whether to press space. The need is for an absolute input, where the same key always ends in the same value.

SetCell is the natural place to decide which letters apply, because it already maps the cell's DataType to a caption form. F and T follow from BoolFalseTrue, N and Y from BoolNoYes. I keep the pair in two nullable fields, falseKey and trueKey, set in the same switch as TextDisplay. Any other DataType leaves TextDisplay at its previous setting, and the letters should follow that rule too, so that keys and caption cannot drift apart. I extend the comment there to say so.

Off and On both start with O, so first letters do not work. I could take the second letters, F and N, but then N would mean true in an Off/On cell and false in a No/Yes cell, which is a trap when both kinds sit in the same form. I prefer to give that form no letters and rely on 0 and 1, which work everywhere. The BoolOffOn case has to clear both fields explicitly; otherwise an editor that showed a No/Yes cell before would still answer to Y and N.

The more delicate question is how to apply the value. Assigning Checked directly would update the binding, but Click is not raised by an assignment, as the comment on OnValueClick explains, so I would have to call OnCellValueChanged a second time from the key handler. It would also bypass whatever the toggle does when it is clicked. Control has a protected InvokeOnClick method that runs the child's own click handling, so I compare Checked with the wanted value and, if they differ, send one click. State change, binding and reporting then run exactly as they do for the mouse, and there is still a single place that reports.

Take a No/Yes cell that holds false, and the user types y. Today nothing handles the character and the cell stays false. With the change, the character is raised to Y, matches trueKey and gives true; Checked is false, so one click goes through, the toggle becomes true and OnCellValueChanged runs once. If the user types y again, or holds the key down, Checked already equals true, the key is marked handled and nothing is reported.

Now take an Off/On cell that holds true. Typing 0 gives false, which differs from Checked, so the toggle flips and reports once. Typing n matches neither digit, and both letter fields are null, so the lookup returns null and the handler leaves the event alone, as happens today. Comparing a char with a null char? is simply false in C#, so the lookup needs no separate null check.

Modifiers need a little care. Ctrl with a letter arrives as a control character and matches nothing. Alt with a letter can reach KeyPress as the plain letter when no mnemonic claims it, and a menu shortcut that misses should not alter data, so the handler returns early while Alt is down. In the other direction, Windows Forms offers a plain letter to the form's mnemonics before a check box sees it, so a form with a matching mnemonic keeps its shortcut and the digit remains as the way in.

I use KeyPress rather than KeyDown because it delivers characters. The digits on the main row and on the numeric pad then come in alike, and keyboard layouts are already resolved. The letters are fixed to the English words in the enum names. If the toggle's captions are ever translated, the letters would have to be reconsidered, while 0 and 1 would still hold.

A read-only cell is probably handled by disabling the toggle, in which case it never gets focus and no key arrives. That still has to be checked, but going through the click path means a key can do no more than a mouse click can. CtlGenericRowEdit creates the editor with the parameterless constructor, and that keeps working as it is. The opening comment and the one on OnValueClick speak of clicks by the user, so both need to mention the keys.

A test should pin down each caption form with its keys in both cases, one report for a real change and none for a repeated key. It should also move one editor from a No/Yes cell to an Off/On cell and confirm that y no longer does anything, and confirm that loading a value still reports nothing.

@@ -1,6 +1,8 @@
 /*
  * A cell editor for boolean values: a toggle bound to the cell's BoolValue, whose caption form
  * SetCell picks from the cell's DataType, and which reports the user's clicks as value changes.
+ * While the toggle has the focus, 0 and 1 set the value outright, as do F and T for False/True
+ * and N and Y for No/Yes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.ChkToggle chkValue;
 		private System.ComponentModel.IContainer components = null;
 
+		// Upper case letters that set the value outright, next to 0 and 1. Null when the caption
+		// form has no letters of its own.
+		private char? falseKey = null;
+		private char? trueKey = null;
+
 		public CtlDataTypeBool() {
 			InitializeComponent();
 		}
@@ -27,18 +34,25 @@
 		public override void SetCell(GenericCell property) {
 			base.SetCell(property);
 
-			// Any other DataType leaves TextDisplay at its previous setting.
+			// Any other DataType leaves TextDisplay and the letter keys at their previous setting.
 			switch(property.DataType) {
 				case GenericColumnDataType.BoolFalseTrue:
 					this.chkValue.TextDisplay = BoolDisplay.FalseTrue;
+					this.falseKey = 'F';
+					this.trueKey = 'T';
 					break;
 
 				case GenericColumnDataType.BoolNoYes:
 					this.chkValue.TextDisplay = BoolDisplay.NoYes;
+					this.falseKey = 'N';
+					this.trueKey = 'Y';
 					break;
 
 				case GenericColumnDataType.BoolOffOn:
+					// Both words start with O, so only 0 and 1 apply.
 					this.chkValue.TextDisplay = BoolDisplay.OffOn;
+					this.falseKey = null;
+					this.trueKey = null;
 					break;
 			}
 		}
@@ -51,11 +65,47 @@
 		}
 
 		/// <summary>
-		/// Click is raised by the user and not when the binding sets CheckState. Loading a value
-		/// therefore does not report a change.
+		/// Click is raised by the user, directly or through OnValueKeyPress, and not when the
+		/// binding sets CheckState. Loading a value therefore does not report a change.
 		/// </summary>
 		private void OnValueClick(object sender, EventArgs e) {
 			OnCellValueChanged();
+		}
+
+		/// <summary>
+		/// Sets the value a typed key stands for. A key for the value already shown is handled but
+		/// changes and reports nothing.
+		/// </summary>
+		private void OnValueKeyPress(object sender, KeyPressEventArgs e) {
+			// Alt combinations belong to menus and mnemonics.
+			if ((ModifierKeys & Keys.Alt) == Keys.Alt) {
+				return;
+			}
+
+			bool? value = GetValueForKey(e.KeyChar);
+			if (!value.HasValue) {
+				return;
+			}
+
+			e.Handled = true;
+			if (this.chkValue.Checked != value.Value) {
+				// Takes the same path as a mouse click, so OnValueClick reports the change.
+				InvokeOnClick(this.chkValue, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the key stands for, or null if it stands for none.
+		/// </summary>
+		private bool? GetValueForKey(char keyChar) {
+			char key = Char.ToUpperInvariant(keyChar);
+			if (key == '0' || key == this.falseKey) {
+				return false;
+			}
+			if (key == '1' || key == this.trueKey) {
+				return true;
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -92,6 +142,7 @@
 			this.chkValue.Text = "False";
 			this.chkValue.UseVisualStyleBackColor = true;
 			this.chkValue.Click += new System.EventHandler(this.OnValueClick);
+			this.chkValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnValueKeyPress);
 			// 
 			// CtlDataTypeBool
 			//
